The pipe shape parameter can be hidden and still be marked as writable to the device. When the pipe type selector holds anything other than 1230, the shape is neither visible nor printable, yet its device writability follows the configuration control alone. A value that the user cannot see or print should not be open for writing. Make a hidden pipe shape non-writable regardless of the configuration control. While the shape is shown, the write rules must stay as they are, and so must visibility, printability and the two arguments the dependency takes.

The dependency makes two decisions about PipeShape_1. First it compares M_PipeTypeSelectorInsertion.Value with 1230 and sets IsVisible and IsPrintable together. Then it looks at C_ConfigurationControl.Value and sets IsDeviceWritable to true only if none of 0x0100, 0x0200, 0x0400 and 0x0800 is set. The second decision never looks at the outcome of the first, and that is the gap: the selector says the shape does not apply, while the attribute still says it may be written.

An example makes it concrete. With the selector at 1000 and the configuration control at 0x0001, the present lines set IsVisible and IsPrintable to false and IsDeviceWritable to true. With the new lines the first two stay false and IsDeviceWritable becomes false as well. With the selector at 1230 and the same 0x0001, all three are true before and after. With 1230 and 0x0400, the shape is visible and printable but not writable, again before and after. So the only combination whose result moves is a hidden shape with no lock bit set.

I want the selector test to be made once and its answer used twice, so I keep it in a local, isShapeShown. With that in hand, the if and else that assign true and false to the same two properties have no further purpose, and both properties can take the local directly. The alternative is to read PipeShape_1.IsVisible back when deciding writability. I prefer not to, because CheckAttribute for "Validity" runs in between and the property belongs to the data object; something else could probably influence what it returns. The local says exactly what this calculation decided. Repeating the comparison with 1230 further down would also work, but then two copies of the rule could drift apart.

The write rule now has two parts: is the shape shown, and is writing locked. Adding a fifth term to the four separate bit tests would bury the first question among the details of the second. The four bits together are 0x0F00, so I name that mask WriteLockBits and test whether the masked value is non-zero. Four tests that each demand a clear bit, joined by a logical and, are equivalent to the masked value being zero. Bits outside the mask, such as 0x0001, remain irrelevant, and several lock bits set at once still lock just as a single one does.

I keep the order of the framework calls. The selector goes through CheckArgument before its value is read, "Validity" is checked after visibility is set, and the configuration control is checked before the write decision. It would be tempting to skip the configuration control altogether for a hidden shape, since its value can no longer change the answer. That would alter which arguments get checked, however, and the framework may use that call for more than a simple test. So it stays unconditional, and "Handling" is still checked at the end.

Nothing has to change on the registering side. DatasetParameterContainer attaches this type by typeof with a list of argument names, and the selector is already the argument at index 0, so no new input is needed. The framework presumably runs the dependency again when the selector changes, in which case writability returns as soon as the selector goes back to 1230 and no lock bit is set. What still has to be checked is whether any download routine relies on writing the shape while it is hidden; with this change it would probably leave the parameter out.

A test should pin down the pairs above: selector 1000 with 0x0001 gives a hidden, non-writable shape, and 1230 with 0x0001 gives a visible, writable one. Each of the four lock bits should be tried alone with 1230, because a slip in the mask would otherwise go unnoticed. One run that moves the selector from 1230 to another value and back on the same object would show that writability follows in both directions. The header comment and the comment on the write rule need to mention the new condition, since writability no longer depends on the configuration control alone.

@@ -2,7 +2,8 @@
  * Sets the visibility, printability and device writability of the pipe shape enumeration each time
  * the framework runs this dependency. It has no unit or range handling, so it takes only two
  * arguments: the pipe type selector at index 0 and the configuration control at index 1.
- * Visibility is set and checked first, then writability is set and checked.
+ * Visibility is set and checked first, then writability is set and checked. A shape that the
+ * selector hides is never device writable, whatever the configuration control holds.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -14,6 +15,10 @@
 {
     public class THM_PipeShape_1_GlobalDep : AttributeDependency
     {
+        // Bits 0x0100, 0x0200, 0x0400 and 0x0800 of the configuration control; any one of them
+        // blocks writing.
+        private const int WriteLockBits = 0x0F00;
+
         #region AttributeDependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -24,37 +29,20 @@
             EDDBitEnumerated16DataObject C_ConfigurationControl = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsPipeTypeSelectorInsertion");
             calcInfo.CheckArgument(M_PipeTypeSelectorInsertion);
-            // Selector value 1230 shows and prints the shape; anything else hides it.
-            if (M_PipeTypeSelectorInsertion.Value == 1230)
-            {
-                PipeShape_1.IsVisible = true;
-                PipeShape_1.IsPrintable = true;
-
-            }
-            else
-            {
-                PipeShape_1.IsVisible = false;
-                PipeShape_1.IsPrintable = false;
-            }
+            // Selector value 1230 shows and prints the shape; anything else hides it. The result
+            // also decides below whether the shape may be written at all.
+            bool isShapeShown = M_PipeTypeSelectorInsertion.Value == 1230;
+            PipeShape_1.IsVisible = isShapeShown;
+            PipeShape_1.IsPrintable = isShapeShown;
 
             calcInfo.CheckAttribute(PipeShape_1, "Validity");
             Log.Debug(this, "Parameter: THM_PipeShape_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(C_ConfigurationControl);
-            // Writable only if none of bits 0x0100, 0x0200, 0x0400 or 0x0800 is set. For example,
-            // 0x0400 blocks writing, 0x0001 allows it, and the online state is not consulted.
-            if (
-                (C_ConfigurationControl.Value & 0x0800) != 0x0800 &&
-                (C_ConfigurationControl.Value & 0x0100) != 0x0100 &&
-                (C_ConfigurationControl.Value & 0x0400) != 0x0400 &&
-                (C_ConfigurationControl.Value & 0x0200) != 0x0200
-                )
-            {
-                 PipeShape_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                PipeShape_1.IsDeviceWritable = false;
-            }
+            // Writable only while the shape is shown and no write lock bit is set. For example, with
+            // selector 1230, 0x0400 blocks writing and 0x0001 allows it; with any other selector
+            // writing is always blocked. The online state is not consulted.
+            bool isWriteLocked = (C_ConfigurationControl.Value & WriteLockBits) != 0;
+            PipeShape_1.IsDeviceWritable = isShapeShown && !isWriteLocked;
 
 
             calcInfo.CheckAttribute(PipeShape_1, "Handling");
